The encryptor only works with text. `encrypt` accepts a string and `decrypt` always returns a string. Binary data such as serialized save blobs or downloaded assets cannot be protected directly. Callers have to turn it into text first, and if they pass raw bytes through `decrypt`, any byte sequence that is not valid UTF-8 is silently damaged.

We want byte-array counterparts for both operations that round-trip arbitrary bytes exactly. They should produce the same output layout as today (IV first, then the data) and report errors the same way. The existing string calls must keep behaving exactly as they do now.

Today `encrypt` does three jobs in one try block. It sets up the cipher with a fresh IV and a key derived by `calcKey`. It turns `plainText` into bytes with `Encoding.UTF8`. Then it writes those bytes through the `CryptoStream`, applies `swapBytes` and prepends the IV. `decrypt` mirrors this: it splits off the IV, undoes the swap, reads the plaintext bytes until the stream ends, and only at the very end turns them back into a string with `encoder.GetString(deencrypted, 0, readLength)`. Both methods catch every exception, log it as "Encryption error: " or "Decryption error: " plus the message, and return null.

The text step is bolted onto both ends of what is otherwise a pure byte transform. Nothing between the UTF-8 encode and the UTF-8 decode cares about text. Yet the only public entry points take or give strings, so binary payloads have no honest path through this class.

Suppose a caller has two bytes, 0xFF and 0xFE, and wants them protected. The only route today is to invent a string for them. If the caller instead had some ciphertext made from those bytes, `decrypt` would hand back a string in which each invalid byte becomes the replacement character. Re-encoding that string gives 0xEF 0xBF 0xBD twice, six bytes instead of the original two, and the data is lost without any error. For text this is fine. For anything else it is a trap.

The cleanest split is to make the byte-level operation the real implementation and let the string methods be thin UTF-8 wrappers around it. I considered the opposite, moving the shared logic into private helpers that throw and wrapping each public method in its own try/catch. That would mean re-indenting nearly every line of both bodies for no behavioural gain. Keeping the existing try/catch bodies where they are and only changing their signatures and their text handling keeps the cipher code untouched. That matters because the output layout must not move: data already written to disk or sent elsewhere has to keep decrypting.

So the current `encrypt` body becomes `encryptBytes(byte[] plainBytes, string key = "")`. Its try block keeps the same cipher setup, IV generation, `calcKey` call, `swapBytes` call and IV concatenation. The only change inside is that it writes `plainBytes` to the `CryptoStream` instead of a freshly encoded string. Likewise the current `decrypt` body becomes `decryptBytes(byte[] source, string key = "")`. Instead of decoding, it returns the first `readLength` bytes of `deencrypted` via `Take(readLength).ToArray()`. The padding bytes beyond `readLength` were never part of the result before, and they still are not.

The new `encrypt(string, string)` keeps its exact signature. It converts `plainText` with `Encoding.UTF8` and passes the bytes to `encryptBytes`. The error behaviour for a null string needs care. Today `encoder.GetBytes(plainText)` runs inside the try, so a null string is logged as "Encryption error: " plus the ArgumentNullException message, and null is returned. To keep that, the wrapper puts the `GetBytes` call in its own try/catch with the same log text and returns null from the catch. Only when encoding succeeds does it call `encryptBytes`, whose own handler covers cipher failures with the same message as before.

For `encryptBytes` itself, a null array would fail on `plainBytes.Length` with a NullReferenceException. That would still be caught and logged, but its message would be vague. `decrypt` already guards its input by throwing `System.ArgumentNullException("source")` inside the try, so I follow that style. An explicit `ArgumentNullException("plainBytes")` is thrown at the top of the try, before the cipher is set up, and it is logged through the usual path. This only affects the new method; the string path never reaches it with null.

The new `decrypt(byte[], string)` calls `decryptBytes`. It returns null if that returned null, and otherwise decodes the bytes with `Encoding.UTF8`. `GetString` on a byte array does not throw for malformed sequences; it substitutes replacement characters, exactly as the old indexed `GetString` call did. So no new failure mode appears in the string path, and no second catch is needed there. Every error that used to be logged as "Decryption error: " is still logged with that text from inside `decryptBytes`, and the caller still gets null.

Here is the ordinary case under both versions, taking `encrypt("abc")` with the default key argument. Before, UTF-8 turns the text into 0x61 0x62 0x63. The cipher produces one 8-byte block from those three bytes plus five padding bytes. `swapBytes` flips every eighth byte starting at the IV-derived offset, and the 8-byte IV is prepended, giving 16 bytes. After, `encrypt` produces the same three bytes and hands them to `encryptBytes`, which runs the identical steps and again returns IV plus 8 bytes, 16 in total. Passing those 16 bytes to `decrypt` reads back three bytes and decodes "abc" in both versions. The round-trip check `decrypt(encrypt(text))` in the test suite therefore keeps getting the original text back.

The new capability shows up with binary input. `encryptBytes(new byte[]{0xFF, 0xFE})` yields IV plus one 8-byte block. `decryptBytes` on that result returns exactly {0xFF, 0xFE}, a length-2 array, with no replacement characters. That is the outcome the string API cannot offer.

Edge cases: an empty string or an empty byte array still encrypts to one full padding block plus the IV, 16 bytes. Decrypting that reads zero bytes, so `decryptBytes` returns an empty array and `decrypt` returns an empty string, matching the old `GetString(deencrypted, 0, 0)`. A source of 8 bytes or fewer still trips the existing length check before any work is done. A key shorter than eight characters still falls back inside `calcKey`, because that method is untouched. Neither wrapper changes how the key is passed along.

A few comments would become false and need mending. "encrypt string data" becomes a note about encrypting data. The two remarks in the read loop and the output step talk about "the text", which now should say "the data". I also add summary comments on the four public methods, in the same XML doc style `calcKey` and `swapBytes` already use. They state that the byte result is the IV followed by the encrypted bytes and that null signals an error.

Tests should pin down a few things. Arbitrary bytes, including values that are not valid UTF-8 and an empty array, must round-trip exactly through `encryptBytes` and `decryptBytes`. Output from `encrypt` must decrypt correctly with `decryptBytes` followed by a UTF-8 decode, and bytes from `encryptBytes` over UTF-8 text must come back through `decrypt`; that proves the layout is shared. A null string, a null byte array and a too-short source should each yield null rather than an exception. The existing string round-trip test must pass unchanged.

@@ -8,11 +8,42 @@
 	private static string defaultKey = "PLACEHOLDER_DEFAULT_KEY_00000000";
 	private static int keyLength = 8;
 
+	/// <summary>
+	/// encrypt a string (UTF-8 encoded)
+	/// </summary>
+	/// <returns>IV followed by the encrypted bytes, or null on error</returns>
+	/// <param name="plainText">Text to encrypt.</param>
+	/// <param name="key">Key.</param>
 	public static byte[] encrypt(string plainText, string key = "")
+	{
+		byte[] plainBytes = null;
+		try
+		{
+			var encoder = Encoding.UTF8;
+			plainBytes = encoder.GetBytes(plainText);
+		}
+		catch(System.Exception exp)
+		{
+			Debug.Log("Encryption error: " + exp.Message);
+			return null;
+		}
+		return encryptBytes(plainBytes, key);
+	}
+	/// <summary>
+	/// encrypt raw bytes
+	/// </summary>
+	/// <returns>IV followed by the encrypted bytes, or null on error</returns>
+	/// <param name="plainBytes">Bytes to encrypt.</param>
+	/// <param name="key">Key.</param>
+	public static byte[] encryptBytes(byte[] plainBytes, string key = "")
 	{
 		byte[] encrypted = null;
 		try
 		{
+			if( plainBytes == null) {
+				throw new System.ArgumentNullException("plainBytes");
+			}
+
 			// Select DES CSP
 			var csp = new DESCryptoServiceProvider();
 			csp.Mode = CipherMode.CBC;
@@ -29,10 +60,8 @@
 			var encryptor = csp.CreateEncryptor(byteKey, byteIV);
 			var cs = new CryptoStream(ms,encryptor,CryptoStreamMode.Write);
 
-			// encrypt string data
-			var encoder = Encoding.UTF8;
-			byte[] encodedStr = encoder.GetBytes(plainText);
-			cs.Write(encodedStr, 0, encodedStr.Length);
+			// encrypt data
+			cs.Write(plainBytes, 0, plainBytes.Length);
 			cs.FlushFinalBlock();
 
 			var encoded = ms.ToArray();
@@ -50,9 +79,30 @@
 		}
 		return encrypted;
 	}
+	/// <summary>
+	/// decrypt to a string (UTF-8 encoded)
+	/// </summary>
+	/// <returns>decrypted text, or null on error</returns>
+	/// <param name="source">IV followed by the encrypted bytes.</param>
+	/// <param name="key">Key.</param>
 	public static string decrypt(byte[] source, string key = "")
 	{
-		string resultStr = null;
+		var decrypted = decryptBytes(source, key);
+		if( decrypted == null) {
+			return null;
+		}
+		var encoder = Encoding.UTF8;
+		return encoder.GetString(decrypted);
+	}
+	/// <summary>
+	/// decrypt to raw bytes
+	/// </summary>
+	/// <returns>decrypted bytes, or null on error</returns>
+	/// <param name="source">IV followed by the encrypted bytes.</param>
+	/// <param name="key">Key.</param>
+	public static byte[] decryptBytes(byte[] source, string key = "")
+	{
+		byte[] result = null;
 		try
 		{
 			// Select DES CSP
@@ -84,22 +134,21 @@
 
 			// deencrypt byte
 			var deencrypted = new byte[encrypted.Length];
-			// Read until the stream ends: one read may return only part of the text.
+			// Read until the stream ends: one read may return only part of the data.
 			int readLength = 0, read;
 			while ((read = cs.Read(deencrypted, readLength, deencrypted.Length - readLength)) > 0) {
 				readLength += read;
 			}
 
-			// output result (only the bytes read: the padding is not part of the text)
-			var encoder = Encoding.UTF8;
-			resultStr = encoder.GetString(deencrypted, 0, readLength);
+			// output result (only the bytes read: the padding is not part of the data)
+			result = deencrypted.Take(readLength).ToArray();
 
 			cs.Close();
 			ms.Close();
 		} catch(System.Exception exp) {
 			Debug.Log ("Decryption error: " + exp.Message);
 		}
-		return resultStr;
+		return result;
 	}
 
 	/// <summary>
